Every time a blacklist row is filled, it works out level, season icon and VS point from the config tables again, even when the player's experience and medal values are the ones the row was last filled with. Refilling the list should not repeat that work for unchanged values. Rows must display exactly what they do now. Config tables can be taken as fixed while a row lives.

SetUpItem runs once per row whenever the blacklist page fills its list: the page fetches a BlackListItem by index and calls SetUpItem on it. Each call does GetLevel on the experience table, fetches the rank config twice, and runs GetRank, GetRankSprite and GetMedal. None of that depends on anything in the row except info.Exp and info.Medal. The fetch by index probably hands back the existing row object, so a refresh often gives a row the same player, or at least the same two numbers, and the whole chain is repeated for an identical answer. I expect the table lookups to be searches and the sprite lookup to build a string, though that still has to be checked.

I want each row to remember the last experience and medal it looked up, together with the results, and to go to the config only when the input differs. The two inputs are tracked separately, because experience can move while the medal stays put. A table shared by all rows would also catch equal values across players, but it would grow with every distinct value and need a clearing rule; one remembered pair per row needs neither. Skipping the whole method for an unchanged PlayerId would be wrong, since the alias, team and vipTime can change for the same player, and IsVip also depends on the server time.

Take a row filled twice with Exp 1200 and Medal 300. Today the second fill performs GetLevel, GetRank, GetRankSprite and GetMedal again and fetches the rank config two more times. With the remembered values the second fill performs none of these and assigns the same Level, SeasonIcon and VSPoint. If a third fill brings Exp 1200 and Medal 320, only the rank part runs, with a single fetch of the rank config.

The remembered inputs are nullable, so a fresh row given Exp 0 or Medal 0 still does its first lookup instead of matching a default. I keep them as long, which takes an int or a long input without loss. The bindable properties are still assigned on every call, in the same order, because their setters are public and something else could have written to them in between. An input is recorded only after its lookups have returned, so a lookup that throws leaves no mismatched pair behind. The one small difference in that case is that SeasonIcon is no longer assigned before a failing GetMedal. The real assumption is that the config tables and sprite names do not change under a living row; if they can be reloaded at run time, that needs checking.

A test should fill one row twice with equal values and expect equal properties, then change only Exp, then only Medal, and expect just the matching properties to move. It should also start a fresh row at zero, and overwrite Level by hand between two equal fills to see it restored.

@@ -20,6 +20,16 @@
         private readonly UIBinding.IntProperty _privateAliasTypeProperty = new UIBinding.IntProperty();
         private readonly UIBinding.BoolProperty _privateIsVipProperty = new UIBinding.BoolProperty();
         public int teamId;
+
+        // Inputs and results of this row's last config lookups. The list is refilled far more often
+        // than a player's exp or medal changes, so SetUpItem looks up again only for a new input.
+        // Null means that nothing has been looked up yet.
+        private long? _lastExp;
+        private int _lastLevel;
+        private long? _lastMedal;
+        private string _lastSeasonIcon;
+        private int _lastVSPoint;
+
         public int Level
         {
             get { return _privateLevelProperty.GetValue(); }
@@ -113,10 +123,27 @@
         {
             PlayerId = info.id;
             teamId = info.TeamId;
-            Level = CfgDataCollection.GetExpCfgData().GetLevel(info.Exp);
+            long exp = info.Exp;
+            if (_lastExp != exp)
+            {
+                _lastLevel = CfgDataCollection.GetExpCfgData().GetLevel(info.Exp);
+                _lastExp = exp;
+            }
+            Level = _lastLevel;
             UserAlias = info.UserAlias;
-            SeasonIcon = UIDataUtils.GetRankSprite(CfgDataCollection.GetRankEtcCfgData().GetRank(info.Medal));
-            VSPoint = CfgDataCollection.GetRankEtcCfgData().GetMedal(info.Medal);
+            long medal = info.Medal;
+            if (_lastMedal != medal)
+            {
+                // The fields are written only after both lookups have returned, so they always
+                // belong to the same medal value.
+                var rankCfg = CfgDataCollection.GetRankEtcCfgData();
+                string seasonIcon = UIDataUtils.GetRankSprite(rankCfg.GetRank(info.Medal));
+                _lastVSPoint = rankCfg.GetMedal(info.Medal);
+                _lastSeasonIcon = seasonIcon;
+                _lastMedal = medal;
+            }
+            SeasonIcon = _lastSeasonIcon;
+            VSPoint = _lastVSPoint;
             // VIP holds only while vipTime is later than server time. It is assigned before
             // AliasType because GetAliasType reads it.
             IsVip = info.vipTime > TimeManager.Inst.ServerTimestamp;
